The reference range filter looks the same whether _EsProduccion is on or off: frame, filter title and report description all say "Referencia". Screens need to give each mode its own caption through two text properties, _TituloProduccion and _TituloNoProduccion, both "Referencia" by default, with the right one shown whenever the mode or its caption changes. Switching mode must also be dependable: both boxes must still refuse to create missing codes afterwards, and running _Init again must not leave new boxes out of step with the mode. Screens that set no captions keep their current texts.

_EsProduccion is the one setting that distinguishes two uses of this range filter, yet today its setter does only one thing with it: it stores the value and hands it to the two txtReferenciaFab boxes. Everything the user reads is fixed. InitializeComponent writes the literal "Referencia" into ewRecuadro1.Text, _DescripcionFiltroReport and _TituloFiltro, and the setter never revisits them. A filter in one mode is therefore indistinguishable from the other by its caption, on screen and probably on the printed listing too.

Looking at what a mode switch should mean, I find two more gaps in the same path. The comment above the comparison says that equal values are skipped to avoid resetting the properties of the boxes. The consequence is that a real change does reset them. _CrearManteSiCodigoNoExiste is set to false on both boxes only once, in InitializeComponent, and the setter does not restore it. After a switch the boxes probably fall back to their own default, and a filter that should only search could offer to create a missing code.

The other gap is in _InitFiltrosDesdeHasta, which builds two fresh boxes and ignores lEsProduccion. On a first initialisation that is fine, because the field starts as true and new boxes presumably start in the same mode. If _Init, which is public, runs again after the filter has been set to false, the property still reports false while the new boxes are in their initial state. Worse, assigning false again does nothing, because the setter compares equal values and returns without forwarding.

For the captions I want two plain string properties, one per mode, both starting at "Referencia". A single caption property would push the work back onto every screen, which would have to remember to change the text each time it changes the mode. Hard-coding a second text here is no better: I would be guessing the right wording for every screen, and the existing ones would suddenly show something different.

Compatibility decides when the caption gets written. A screen may assign _TituloFiltro directly and later set _EsProduccion; today the setter leaves that text alone. If I rewrote the caption on every switch, the text would be lost. So the setter notes the caption of the old mode, changes the mode, and writes the new caption only if the two differ. With both properties at their defaults they never differ, and the switch leaves all three texts untouched. Assigning a caption property is different: that is an explicit request, so it applies at once when it belongs to the current mode and otherwise waits for the switch.

Take a screen that sets _TituloNoProduccion to "Material" while the filter is in its initial mode. Nothing visible changes, since lEsProduccion is true. It then sets _EsProduccion to false. Under the present setter the frame would still read "Referencia"; under the new one the old caption is "Referencia", the new one is "Material", and the frame, title and report description all become "Material". Going back to true restores "Referencia" in the same three places. A screen with no captions that had put "Artículo" in _TituloFiltro still has "Artículo" after the switch.

The three texts belong together, so one small method writes them in the order InitializeComponent uses today: frame, report description, title. I take the literals out of InitializeComponent and have _Init call that method just after it, before _Parametrizacion_Demorada, so the deferred setup still finds them filled in. This also covers a repeated _Init, which would otherwise put "Referencia" back over the caption of the current mode. _VariableFiltro stays as it is: it probably names the variable the report uses, and it is not a caption.

The creation lock gets the same treatment. One method sets _CrearManteSiCodigoNoExiste to false on both boxes, called from _Init and again after the flag has been forwarded. The order matters: the lock has to follow both flag assignments, because setting it first would let the reload undo it. I prefer this to saving and restoring the previous value, since the filter already establishes false as its own rule, and after a reload that is the value it should hold.

For fresh boxes, _InitFiltrosDesdeHasta forwards the mode only when lEsProduccion is false. Forwarding true as well would look more uniform, but it would trigger a reload on every ordinary construction that does not happen now. With the condition, the default path creates the boxes exactly as before, and only a filter already switched to false does the extra work.

The new properties also carry a DefaultValue attribute, so the form designer does not write "Referencia" into every host that leaves them alone. AlbaranesTransformacion and RatiosCostesTransformacion look this filter up under the key "txtReferenciaFabDesdeHasta"; I keep the control's name, so that lookup is unaffected. The header comment describes the order inside _Init, so it has to mention the new steps.

Tests should pin the caption in both directions, including setting the caption of the inactive mode first and seeing no change until the switch. They should check that a directly assigned _TituloFiltro survives a switch when both captions are at their defaults, and that both boxes have _CrearManteSiCodigoNoExiste false after going to false and back. A last case sets the mode to false, calls _Init again, and expects both new boxes in that mode with the matching caption. How txtReferenciaFab behaves during its reload still has to be checked there, since I rely on the comment for it.

@@ -1,7 +1,8 @@
 /*
  * Range filter over two txtReferenciaFab boxes that share one _EsProduccion setting, so both ends
- * of the range search the same table. _Init runs the base setup, then InitializeComponent, then
- * _Parametrizacion_Demorada.
+ * of the range search the same table. The setting also picks the caption, _TituloProduccion or
+ * _TituloNoProduccion. _Init runs the base setup, then InitializeComponent, then the creation lock
+ * and the caption, then _Parametrizacion_Demorada.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,11 @@
     {
         #region Variables locales
 
+        private const string TITULO_DEFECTO = "Referencia";
+
         private bool lEsProduccion = true;
+        private string cTituloProduccion = TITULO_DEFECTO;
+        private string cTituloNoProduccion = TITULO_DEFECTO;
 
         #endregion
         #region Propiedades
@@ -29,11 +34,45 @@
                 // flag is set, so skipping equal values avoids resetting them.
                 if (this.lEsProduccion != value)
                 {
+                    string lcTituloAnterior = this._TituloDelModo;
+
                     this.lEsProduccion = value;
-                    ((txtReferenciaFab)this._oFiltroDesde)._EsProduccion = this.lEsProduccion;
-                    ((txtReferenciaFab)this._oFiltroHasta)._EsProduccion = this.lEsProduccion;
+                    _PasarModoAFiltros();
+
+                    // Same caption in both modes: keep whatever text the host has set.
+                    if (this._TituloDelModo != lcTituloAnterior)
+                        _AplicarTituloDelModo();
                 }
             }
+        }
+
+        [System.ComponentModel.DefaultValue(TITULO_DEFECTO)]
+        public string _TituloProduccion
+        {
+            get { return this.cTituloProduccion; }
+            set
+            {
+                this.cTituloProduccion = value;
+                if (this.lEsProduccion)
+                    _AplicarTituloDelModo();
+            }
+        }
+
+        [System.ComponentModel.DefaultValue(TITULO_DEFECTO)]
+        public string _TituloNoProduccion
+        {
+            get { return this.cTituloNoProduccion; }
+            set
+            {
+                this.cTituloNoProduccion = value;
+                if (!this.lEsProduccion)
+                    _AplicarTituloDelModo();
+            }
+        }
+
+        private string _TituloDelModo
+        {
+            get { return this.lEsProduccion ? this.cTituloProduccion : this.cTituloNoProduccion; }
         }
 
         #endregion
@@ -55,6 +94,9 @@
 
             InitializeComponent();
 
+            _BloquearAltas();
+            _AplicarTituloDelModo();
+
             _Parametrizacion_Demorada();
         }
 
@@ -62,6 +104,32 @@
         {
             this._oFiltroDesde = new txtReferenciaFab();
             this._oFiltroHasta = new txtReferenciaFab();
+
+            // New boxes start in production mode; the reload is only needed for the other one.
+            if (!this.lEsProduccion)
+                _PasarModoAFiltros();
+        }
+
+        private void _PasarModoAFiltros()
+        {
+            ((txtReferenciaFab)this._oFiltroDesde)._EsProduccion = this.lEsProduccion;
+            ((txtReferenciaFab)this._oFiltroHasta)._EsProduccion = this.lEsProduccion;
+
+            // After the flags, because setting them reloads the properties of each box.
+            _BloquearAltas();
+        }
+
+        private void _BloquearAltas()
+        {
+            this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
+            this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
+        }
+
+        private void _AplicarTituloDelModo()
+        {
+            this.ewRecuadro1.Text = this._TituloDelModo;
+            this._DescripcionFiltroReport = this._TituloDelModo;
+            this._TituloFiltro = this._TituloDelModo;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,19 +147,14 @@
         {
             this.SuspendLayout();
 
-            this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
-            this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
             this.btBrowserLista._PropiedadesDeEstilos._AplicarEstilos = false;
             this.btBrowserLista._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(192)))), ((int)(((byte)(163)))));
             this.btBrowserLista._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(130)))), ((int)(((byte)(0)))));
             this.btBrowserLista.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.btBrowserLista.FlatAppearance.BorderSize = 0;
-            this.ewRecuadro1.Text = "Referencia";
             this.ewchkboxTodos._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(192)))), ((int)(((byte)(163)))));
             this.ewchkboxTodos._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(130)))), ((int)(((byte)(0)))));
             this.ewchkboxTodos.ForeColor = System.Drawing.SystemColors.ControlText;
-            this._DescripcionFiltroReport = "Referencia";
-            this._TituloFiltro = "Referencia";
             this._VariableFiltro = "Referencia";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
